The state a card returns to after its special skill can be out of date. If the card's attack finishes while the skill is running, the card goes back to Attack with nothing left to end it. If the card dies during the skill, it can come back as Active or Attack. After the skill, a card should be Idle when its attack is over or it is dead.

SetupSpecialSkill stores the current state in stateBeforeSpecialSkill, switches to SpecialSkill, and starts DoSpecialSkill. After two half-second waits, that coroutine copies stateBeforeSpecialSkill back into state and calls quiz.FinishSSkill. Nothing updates the stored value while the skill runs, even though the card's real situation can change in that second.

The first way this goes wrong is an attack that is still flying. Summon sets Attack, and OnPushCard only refuses taps while the state is SpecialSkill, so a tap can start a skill mid-attack. The saved state is then Attack. When the last hit lands, the return tween calls OnAttackEnd. OnAttackEnd only clears Attack to Idle, and it does nothing when the state is SpecialSkill. At the end of the skill, DoSpecialSkill puts Attack back. OnAttackEnd has already run, so the card stays in Attack until something else sets its state, probably the next SetAttackActive. Any caller waiting for cards to leave Attack would probably wait too.

For example, say the card is Active, Summon makes it Attack, and the skill is tapped 0.2 s later. OnAttackEnd fires at about 0.9 s with state SpecialSkill and changes nothing. At 1.2 s, state becomes Attack and stays so. With the fix, OnAttackEnd sees SpecialSkill with a saved Attack and rewrites the saved value to Idle, so the card ends Idle.

The second way is death. AddDamage sets state to Idle when HP reaches 0. But if that happens during the skill, DoSpecialSkill later overwrites it with the saved state, for instance Active. CalculateContructDamage does check IsDead, but isAttackActive would still report true for a dead card. The restore should therefore choose Idle whenever IsDead is true.

I could route every state write through a helper that targets the saved value while a skill runs. That would touch SetAttackActive, Summon and AddDamage as well, which is broader than the two stale cases here. Instead I keep the existing OnAttackEnd guard, which stops the attack end from overwriting SpecialSkill, and add an else branch that only corrects the saved value. The restore line in DoSpecialSkill gets the dead check. Its comment needs updating, and the OnAttackEnd comment gains a note.

Edge cases:
- A skill started from Idle or Active, with no attack running, is untouched: OnAttackEnd never fires, and a living card gets its saved state back as before.
- A skill started from SpecialSkill already saves Idle.
- Resurrection during the card's own skill calls SetResurrection with toNormal false, which does not touch state. A revived card therefore restores its saved state normally.

A test should cover four cases:
- Tap the skill during Attack and let the tween end before the skill: the card ends Idle.
- Tap during Attack with the tween ending after the skill: OnAttackEnd sees Attack, so it ends Idle as before.
- Kill the card during a skill started from Active: it ends Idle.
- A plain skill from Active: it ends Active.

@@ -640,6 +640,12 @@
 		if (state == State.Attack)
 		{
 			state = State.Idle;
+		}
+		else if (state == State.SpecialSkill && stateBeforeSpecialSkill == State.Attack)
+		{
+			// The attack ended while a special skill runs, so the skill must hand back Idle
+			// rather than an Attack that nothing would end any more.
+			stateBeforeSpecialSkill = State.Idle;
 		}
 	}
 	#endregion
@@ -1061,8 +1067,9 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
-		// The earlier state comes back before the quiz is told the skill has finished.
-		state = stateBeforeSpecialSkill;
+		// The earlier state comes back before the quiz is told the skill has finished. A card that
+		// died during the skill goes Idle instead, as AddDamage leaves a dead card.
+		state = IsDead() ? State.Idle : stateBeforeSpecialSkill;
 		quiz.FinishSSkill(isAttack);
 	}
 
